The sentinel's flight code spells out the right-facing and left-facing cases separately wherever the facing matters: starting a flip, ending it, reading the stick, turning the swirl and placing the thrust trail. Each pair is the same rule with the sign reversed, so tuning one side and forgetting the other would make the ship behave differently left and right. Please have the facing decided in one place and each of these rules stated once. This is a tidy-up only: flips, swirls, trail puffs and everything other scripts read from the sentinel must behave exactly as they do today.

The ship has two resting facings, pitch 0 for right and pitch 180 for left, and several pieces of this class handle them as two separate cases. TryFlip has one branch that sets pitchSpeed to _PitchAnglePerSeconds and another that sets it to the negative. The stick check has one condition for a push to the left at pitch 0 and another for a push to the right at pitch 180. The swirl picks -360 or 360, the trail offset picks -10 or 10, and the end of a flip is written once for each limit.

None of this is wrong today, but every pair is one rule and its mirror image. Somebody who changes the swirl angle or the trail distance has to touch two numbers and keep their signs opposite. Nothing in the code enforces that symmetry, and a slip shows up only when the ship faces the neglected way, which is easy to miss in a quick play session.

What the pairs lack is a number for the facing. CurrentDirection returns an enum, so any arithmetic that depends on it has to branch first. I want a small private property, FacingSign, that is 1 when CurrentDirection is Right and -1 otherwise. Each rule can then be written for a ship facing right and multiplied. Because it is derived from CurrentDirection, the decision about where right turns into left remains in one getter.

I consider two other ways of getting the sign. Giving the Direction members the values 1 and -1 would allow a cast, but it alters the numeric values of a public enum, and I would have to check that nobody relies on them. Taking the sign of the cosine of pitch is tempting too, but at pitch 90 the answer would rest on how the cosine happens to round. Deriving it from the existing property avoids both concerns.

CurrentDirection itself carries a local variable and a full if/else just to choose between two values, so it shrinks to a single conditional return. I keep the angle computation and its <= 0.5f comparison as they are. Rewriting it as a direct comparison of pitch with 90 looks equivalent, but rounding in the division and subtraction could move the switch by a hair, and LazerBolt, PowerUp and PowerUpManager all compare this property with Direction.Left. At pitch 90 the angle is 0.5 and the answer is Left before and after, so FacingSign is -1 there.

For TryFlip, the comment already records that any pitch other than 0 or 180 has returned earlier, so the two branches cover every case that arrives. Suppose _PitchAnglePerSeconds is 250. At pitch 0 the present code sets pitchSpeed to 250, and the new expression gives 250 times 1. At pitch 180 the present code sets -250, and the new one gives 250 times -1. The comment needs rewording, since it talks about exactly one branch running and there will be no branches left.

The stick check takes slightly more thought. Multiplying moveHorizontal by the sign gives a push measured along the facing, and a flip is wanted when that push is below -_FlipSensitivity. With a sensitivity of 0.9, a ship at pitch 180 and a stick at 0.95 flips today because 0.95 exceeds 0.9. Under the new form the push is -0.95, which is below -0.9, so it flips as well. A stick at -0.95 at the same pitch gives 0.95 and does nothing, as now. Both comparisons are strict, so a stick resting exactly on the sensitivity still does not flip.

The two existing conditions also demand an exact pitch of 0 or 180, and the sign alone does not express that, because it has a value in the middle of a flip too. I therefore keep the requirement through InLevelFlight, which tests precisely those two pitches. TryFlip probably refuses a mid-flip call by itself, going by its comment, but the caller's condition is explicit at present and I prefer to leave it explicit.

Ending a flip is the other half of the same symmetry. Today pitch at or below 0 becomes 0 with pitchSpeed cleared, and pitch at or above 180 becomes 180 with pitchSpeed cleared. Clamping pitch to the range and then clearing the speed whenever InLevelFlight holds says the same thing once. Take pitch 178, a speed of 250 and a step of 0.02 seconds: pitch reaches 183, and both versions finish at 180 with speed 0. From pitch 3 at -250, pitch reaches -2 and both finish at 0.

The order of operations matters there. A freshly started flip has pitch still at 0 with a nonzero pitchSpeed, and a check made before the advance would cancel it at once. The check stays after pitch has been advanced, so the first step has already left the limit. The clamp returns the limits themselves, so the exact equality tests in InLevelFlight are safe. SentinelRender picks its flip drawing by testing pitchSpeed against 0, so the speed has to be cleared on the same step as before.

The swirl and the trail are the plain cases. -360 times the sign gives -360 facing right and 360 facing left, and -10 times the sign gives the same offsets behind the ship as today. Multiplying by 1 or -1 is exact in floating point, so no value drifts. SentinelCollider asks for the dodge swirl while a flip is in progress, and that still works, because the swirl already takes its facing from CurrentDirection at whatever pitch the ship has and will go on doing so through the sign.

A test should pin the symmetry down. It should start a flip from each resting pitch and check the sign of pitchSpeed, then step past each limit and check that pitch is exactly 0 or 180 and the speed is 0. It should check CurrentDirection just below 90, at 90 and just above. Stick values on both sides of the sensitivity, and exactly on it, are worth trying for both facings and once in mid-flip. No public member changes its name or type, so callers need no attention.

@@ -80,21 +80,11 @@
 	{
 		get 
 		{
-			Direction direction;
 			// Pitch 0 gives 1 (Right) and pitch 180 gives 0 (Left). The switch happens at pitch
 			// 90, which counts as Left.
 			float	angle = 1.0f - (pitch / 180.0f);
 
-			if ( angle <= 0.5f )
-			{
-				direction = Direction.Left;
-			}
-			else
-			{
-				direction = Direction.Right;
-			}
-
-			return direction;
+			return angle <= 0.5f ? Direction.Left : Direction.Right;
 		}
 	}
 	/// <summary>
@@ -137,6 +127,15 @@
 	public bool InLevelFlight
 	{
 		get	{ return ( ( pitch == 0.0f ) || ( pitch == 180.0f ) ); }
+	}
+
+	/// <summary>
+	/// 1 when facing right and -1 when facing left. Multiplying by it turns a value meant for a
+	/// ship facing right into the one for the current facing.
+	/// </summary>
+	float FacingSign
+	{
+		get	{ return CurrentDirection == Direction.Right ? 1.0f : -1.0f; }
 	}
 
 
@@ -220,19 +219,9 @@
 			return;
 		}
 
-		// IsFlipping has already returned for any other pitch, so exactly one branch runs. Facing
-		// right, pitch rises to 180; facing left, it falls to 0.
-		if ( pitch == 0.0f )
-		{
-			pitchSpeed = _PitchAnglePerSeconds;
-		}
-		else
-		{
-			if ( pitch == 180.0f )
-			{
-				pitchSpeed = -_PitchAnglePerSeconds;
-			}
-		}
+		// IsFlipping has already returned for any pitch but 0 and 180. Facing right, pitch rises
+		// to 180; facing left, it falls to 0.
+		pitchSpeed = _PitchAnglePerSeconds * FacingSign;
 
 		AnimateFlipSwirl( false );
 	}
@@ -271,18 +260,10 @@
 		swirl.transform.localPosition = new Vector3( 0.0f, 0.0f, 0.0f );
 
 		float			fadeSeconds = 0.5f;
-		float			angle = 360;
 
 		// The swirl turns one full circle against the facing direction, clockwise when facing
 		// right, and fades out over the same half second.
-		if ( CurrentDirection == Direction.Right )
-		{
-			angle = -360.0f;
-		}
-		else
-		{
-			angle = 360.0f;
-		}
+		float			angle = -360.0f * FacingSign;
 
 		Sequence 		swirlAnimator = DOTween.Sequence();
 		swirlAnimator.Append ( swirl.DOFade( 0.0f, fadeSeconds ) );
@@ -329,12 +310,10 @@
 		if ( vertical == 1.0f || vertical < _VerticalPushFlipSensitivity )
 		{
 			// horizontal control 
-			if ( _sentinelActions.moveHorizontal < -_FlipSensitivity && pitch == 0.0f )
-			{
-				TryFlip();
-			}
-
-			if ( _sentinelActions.moveHorizontal > _FlipSensitivity && pitch == 180.0f )
+			// Measured along the facing, so a push against it is negative either way round.
+			float	forwardPush = _sentinelActions.moveHorizontal * FacingSign;
+
+			if ( InLevelFlight && forwardPush < -_FlipSensitivity )
 			{
 				TryFlip();
 			}
@@ -494,18 +473,12 @@
 		pitch += pitchSpeed * deltaTime;
 		roll += rollSpeed * deltaTime;
 
-		if ( pitch <= 0.0f )
-		{
-			pitch = 0.0f;
+		pitch = Mathf.Clamp( pitch, 0.0f, 180.0f );
+
+		// Reaching either end of the sweep stops it.
+		if ( InLevelFlight )
+		{
 			pitchSpeed = 0.0f;
-		}
-		else
-		{
-			if ( pitch >= 180.0f )
-			{
-				pitch = 180.0f;
-				pitchSpeed = 0.0f;
-			}
 		}
 
 		if (roll >= 360.0f)
@@ -617,7 +590,7 @@
 				if ( thrustTrailFX != null )
 				{
 					// Puffs appear 10 units behind the ship, at z -5.
-					float offset = ( CurrentDirection == SentinelMotion.Direction.Right ? -10.0f : 10.0f );
+					float offset = -10.0f * FacingSign;
 
 					Vector3	position = new Vector3(this.gameObject.transform.position.x + offset, this.gameObject.transform.position.y, -5 );
 					gameObject.transform.position = position;
